Closing the preferences window writes back all four pages, including pages the user never opened. A page's controls are only filled from the settings when it is shown. An unopened page therefore holds its designer defaults, or values left over from an earlier session, and closing can silently overwrite stored settings with them.

Closing should save only the pages whose controls were filled from the settings since the window was last opened. Other pages should leave their settings untouched. Page switching is also copied four times and should be unified so that this rule holds in one place.

The form keeps four page objects alive for its whole lifetime. It shows one of them at a time, and `current` marks the one on screen. A page's controls are filled from the settings only when its `LoadInterface` is called. That happens in `SPPreferences_Load` for the general page, in each of the four button handlers when switching, and in the `Visible` setter for whatever page is current. `SPPreferences_FormClosing`, however, calls `SavePreferences` on `general`, `logs`, `email` and `advanced` unconditionally, and then calls `Settings.Default.Save()`.

That mismatch is the weakness. Take a user who opens the window, changes one value on the general page and presses Escape. Today the close path runs `general.SavePreferences()`, which is what we want. It also runs `logs.SavePreferences()`, `email.SavePreferences()` and `advanced.SavePreferences()`, and none of those pages ever had `LoadInterface` called. Their controls still hold whatever the designer gave them. Since `SavePreferences` probably copies control values into `Settings.Default`, those defaults end up persisted over whatever the user had stored. With the change, only the general page is saved, and the log, email and advanced settings remain exactly as they were.

There is a second, quieter case on reopen. The window is hidden rather than closed on a user close, so the same instance is reused. Suppose the user visited Logs in one session. In the next session, opened through `preferences.Visible = true` as the main form does, only the current page is reloaded. The logs page still carries the previous session's control values. If a log setting changed in between, closing writes the stale value back. The fix has to cover this too: the set of pages that may be saved must start afresh each time the window is shown.

So I want the form to remember which pages were loaded since it was last made visible, and to save only those. I'll keep a `List<SPPreferenceInterface>` field for that, created in the constructor next to the pages. This needs `System.Collections.Generic`, which the file does not import yet. A list is simpler than four booleans and reads naturally with `Contains`.

Every place that calls `LoadInterface` also has to record the page, and today that call is spread over six sites. Rather than add the bookkeeping to each of them, I'll route loading through one private method. It calls `LoadInterface` and adds the page to the list if it is not already there. The four button handlers are identical apart from the target page, and `SPPreferences_Load` repeats their tail. All of them collapse into a single page-switching method that takes the target page. Each handler becomes a one-line call, and `SPPreferences_Load` calls the same method with `general`. That keeps the existing order: clear the panel, save the outgoing page, change `current`, load the new page, add it to the panel.

The one difference in the shared method is the first call from `SPPreferences_Load`. At that point `current` is still null, as the field's comment says, so saving the outgoing page must be skipped when there is none. The early return for "already showing this page" compares references, as the old `current != general` checks did. With a null `current` that comparison is simply false for any real page, so the first load goes through. Clearing an empty panel is harmless.

The panel call needs a `Control`, and `current` is typed as `SPPreferenceInterface`. All four pages are already passed to `settingsPanel.Controls.Add` directly, so each one is a control, and casting `current` to `Control` is safe at runtime. I prefer that over passing the page twice under two types.

In the `Visible` setter, when the value is true, the list is cleared before the current page is reloaded through the new method. On first display, `base.Visible = true` raises Load synchronously, which shows `general` and records it. The setter then clears the list and reloads `general`, so the list ends as just `general`. Today that same double load of `general` already happens, so nothing new is introduced there. Clearing does not lose edits from the previous session. Any page the user switched away from already had `SavePreferences` called on the switch, and the last current page was saved on close. Those values therefore sit in `Settings.Default` already.

The setter's doc comment already notes that `Show()` and base-typed references bypass it. That stays true, and I'll extend the comment to say that the fresh set of loaded pages also starts only there. Through `Show()` the list is not reset, which is no worse than today for pages loaded this lifetime. I am not turning the hiding `new` property into an override path. That would be a separate behavioural question.

For the close path I'll keep the save order the code uses now: general, logs, email, advanced. I'll iterate over those four in that order and save each one only if the list contains it. Iterating the list itself would save in visit order. If any page's save depends on another's having run first, that reordering could matter, so keeping the fixed order is the cautious choice. The `UserClosing` cancel-and-hide, `Settings.Default.Save()` and the `onCloseFunction` call stay exactly where they are.

Comments have to follow. The header currently says that closing saves all four pages, and that is no longer true. The comment above `Settings.Default.Save()` says it runs after every page has saved its values, which must now say every loaded page. The summary that sat above `buttonGeneral_Click` and spoke of "the other three buttons" moves to the shared switching method, and its wording no longer refers to sibling handlers.

Nothing public changes shape. `onCloseFunction`, `setPurgeDelegate`, the nested delegate type and the `Visible` property keep their signatures. The main form's construction, delegate wiring and `Visible = true` still compile and behave the same. The existing test flow, which shows the window, closes it, checks that it is hidden and still the single open `SPPreferences`, then shows it again, is unaffected. Close still cancels and hides on a user close.

A test should pin down the new guarantee. Set a value that belongs to the email page directly on `Settings.Default`, show the window, and close it without switching pages. That value should survive unchanged. A second case: switch to Logs, change nothing, hide, change a log setting from outside, show again and close. That log setting should keep the outside value. A third case should confirm that a page edited and then switched away from still has its value persisted after close, since the switch saves it before `current` moves on.

@@ -1,10 +1,12 @@
 /*
  * Shows one of four preference pages at a time inside settingsPanel, with `current` tracking the
  * page on screen. Switching pages saves the outgoing page, loads the incoming one, then puts it in
- * the panel. Closing saves all four pages, persists Settings.Default and calls onCloseFunction. A
- * user close is cancelled and the window hidden instead, so the same instance can be shown again.
+ * the panel. Closing saves the pages loaded since the window was last shown, persists
+ * Settings.Default and calls onCloseFunction. A user close is cancelled and the window hidden
+ * instead, so the same instance can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ShotPut_Pro_5.Properties;
 
@@ -28,6 +30,13 @@
         /// </summary>
         protected SPPreferenceInterface current;
 
+        /// <summary>
+        /// Pages whose controls have been filled from the settings since the window was last made
+        /// visible. Only these are saved on close, so a page the user never opened cannot write
+        /// its unloaded control values over the stored settings.
+        /// </summary>
+        protected List<SPPreferenceInterface> loadedPages;
+
         public SPPreferences()
         {
             InitializeComponent();
@@ -36,6 +45,8 @@
             logs = new SPPreferenceLogs();
             email = new SPPreferenceEmail();
             advanced = new SPPreferenceAdvanced();
+
+            loadedPages = new List<SPPreferenceInterface>();
 
             this.KeyPreview = true;
             this.KeyPress += new KeyPressEventHandler(keyPressed);
@@ -53,7 +64,8 @@
         
         /// <summary>
         /// Because `new` hides rather than overrides, only assignments through an SPPreferences
-        /// reference reload the page; Show() and base-typed references bypass this.
+        /// reference reload the page and start a fresh set of loaded pages; Show() and base-typed
+        /// references bypass this.
         /// </summary>
         public new bool Visible
         {
@@ -61,7 +73,13 @@
             set
             { 
                 base.Visible = value;
-                if (value) { current.LoadInterface(); }
+                if (value)
+                {
+                    // Pages left over from an earlier showing already saved their edits; only
+                    // pages loaded from now on may be written back on close.
+                    loadedPages.Clear();
+                    loadPage(current);
+                }
             }
         }
 
@@ -74,75 +92,67 @@
 
         private void SPPreferences_Load(object sender, EventArgs e)
         {
-            current = general;
-            current.LoadInterface();
-            settingsPanel.Controls.Add(general);
+            showPage(general);
         }
 
-        /// <summary>
-        /// Clicking the button of the page already shown does nothing. Otherwise the old page is
-        /// saved before current changes so its edits aren't lost; the other three buttons follow
-        /// the same order.
-        /// </summary>
         private void buttonGeneral_Click(object sender, EventArgs e)
         {
-            if (current != general)
-            {
-                settingsPanel.Controls.Clear();
-                current.SavePreferences();
-                current = general;
-                current.LoadInterface();
-                settingsPanel.Controls.Add(general);
-            }
+            showPage(general);
         }
 
         private void buttonLogs_Click(object sender, EventArgs e)
         {
-            if (current != logs)
-            {
-                settingsPanel.Controls.Clear();
-                current.SavePreferences();
-                current = logs;
-                current.LoadInterface();
-                settingsPanel.Controls.Add(logs);
-            }
+            showPage(logs);
         }
 
         private void buttonEmail_Click(object sender, EventArgs e)
         {
-            if (current != email)
-            {
-                settingsPanel.Controls.Clear();
-                current.SavePreferences();
-                current = email;
-                current.LoadInterface();
-                settingsPanel.Controls.Add(email);
-            }
+            showPage(email);
         }
 
         private void buttonAdvanced_Click(object sender, EventArgs e)
         {
-            if (current != advanced)
-            {
-                settingsPanel.Controls.Clear();
-                current.SavePreferences();
-                current = advanced;
-                current.LoadInterface();
-                settingsPanel.Controls.Add(advanced);
-            }
+            showPage(advanced);
+        }
+
+        /// <summary>
+        /// Showing the page already shown does nothing. Otherwise the old page, if any, is saved
+        /// before current changes so its edits aren't lost, then the new page is loaded and put
+        /// in the panel.
+        /// </summary>
+        private void showPage(SPPreferenceInterface page)
+        {
+            if (page == current) { return; }
+
+            settingsPanel.Controls.Clear();
+            if (current != null) { current.SavePreferences(); }
+            current = page;
+            loadPage(current);
+            settingsPanel.Controls.Add((Control)current);
+        }
+
+        /// <summary>
+        /// Fills the page from the settings and remembers it as one to save on close.
+        /// </summary>
+        private void loadPage(SPPreferenceInterface page)
+        {
+            page.LoadInterface();
+            if (!loadedPages.Contains(page)) { loadedPages.Add(page); }
         }
 
         private void SPPreferences_FormClosing(object sender, FormClosingEventArgs e)
         {
-            general.SavePreferences();
-            logs.SavePreferences();
-            email.SavePreferences();
-            advanced.SavePreferences();
+            // Only pages loaded since the window was last shown hold values read from the
+            // settings; the others are left alone so they cannot overwrite stored values.
+            foreach (SPPreferenceInterface page in new SPPreferenceInterface[] { general, logs, email, advanced })
+            {
+                if (loadedPages.Contains(page)) { page.SavePreferences(); }
+            }
             
             // Only a user close is cancelled; other reasons still save and close.
             if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); }
 
-            // Runs after every page has saved its values, so they are all written.
+            // Runs after every loaded page has saved its values, so they are all written.
             Settings.Default.Save();
 
             if (onCloseFunction != null)  { onCloseFunction(); }
